On the adventure hub, once today's daily runs are used up, the daily tile replaces the area's name with a generic "no runs left" text, so players can't see which area they finished. Keep the name visible and show the tile's existing completion label, but only when the daily system is open.

When the current daily area has a description, the subtitle depends only on LastDailyCount. Above zero, the progress format receives areaDescribe, the count and arealimit. Otherwise the whole string becomes daily_noCountPlay and the name is lost. Meanwhile DayCompleteText is filled with TODAYCOMPLETE on every pass and then switched off unconditionally, so the tile already carries a label for this state that never appears.

I want the two texts to share the work: the subtitle keeps the name and the label says the day is done. Simply activating the label at zero would leave the subtitle without the name, and the tile would probably say much the same thing twice. Both places have to agree on when the day counts as finished, so I put that decision in one small check, IsShowDailyComplete, instead of writing the condition out twice.

The check needs a current area, a description other than "-1", a LastDailyCount of zero or less, and SpecialDaily being open. An area without a name has nothing to preserve, so its label stays hidden. A closed system may also report zero runs, and calling that complete would be misleading, so a named area there falls through to daily_noCountPlay as it does now. The comment on that fallback speaks of a missing name, which is wrong for this branch, so I correct it too. The label gets its active state on every fill, so it goes away again once runs are available.

Take an open system with areaDescribe "Ruins" and arealimit 3. With LastDailyCount at 0, the present lines give daily_noCountPlay and a hidden label; the new ones give "Ruins" and a visible label. With 2 left, both give the progress text built from "Ruins", 2 and 3, with the label hidden. A test should pin those two cases, plus "-1", a null area and a closed system at zero, all three with the label hidden. The label's placement in the prefab still has to be checked by eye, since it has always been inactive after a fill.

@@ -388,9 +388,14 @@
                                                          Singleton<StageModule>.Ins.LastDailyCount,
                                                          Singleton<StageModule>.Ins.nowDailyArea.arealimit);
                 }
+                else if (IsShowDailyComplete())
+                {
+                    //保留名稱文案 今日完成由底字顯示
+                    descriptionTmpString = Singleton<StageModule>.Ins.nowDailyArea.areaDescribe;
+                }
                 else
                 {
-                    //沒有名稱文案 只顯示 今日完成
+                    //系統未開放 只顯示 無次數文案
                     descriptionTmpString = GetGameText(eGameText.UIPhrase.Stage.daily_noCountPlay);
                 }
             }
@@ -405,8 +410,8 @@
 
         //顯示底字 [今日完成]
         DayInfoGroupGO[(int)eDayInfoGroupType.DayCompleteText].GetComponent<Text>().text = GetGameText(eGameText.UIPhrase.Experiment.TODAYCOMPLETE);
-        // The completion text is filled here but the object is always hidden.
-        DayInfoGroupGO[(int)eDayInfoGroupType.DayCompleteText].SetActive(false);
+        // Shown only while the subtitle above keeps the area name of a finished day.
+        DayInfoGroupGO[(int)eDayInfoGroupType.DayCompleteText].SetActive(IsShowDailyComplete());
 
         // NewText is a child of the Day tile and is shown while RedDotModule reports a new state
         // for SpecialDaily.
@@ -446,6 +451,18 @@
             // its lock state.
             lockSpriteTmp.SetLockStatus(eSystemIDData.SpecialDaily);
         }
+    }
+
+    /// <summary>
+    /// 是否顯示每日[今日完成]底字
+    /// </summary>
+    bool IsShowDailyComplete()
+    {
+        // An areaDescribe of "-1" counts as no name, so there is nothing to keep in the subtitle.
+        return Singleton<StageModule>.Ins.nowDailyArea != null
+            && Singleton<StageModule>.Ins.nowDailyArea.areaDescribe.Equals("-1") == false
+            && Singleton<StageModule>.Ins.LastDailyCount <= 0
+            && Singleton<SystemOpenModule>.Ins.IsSystemOpen(eSystemIDData.SpecialDaily);
     }
 
     /// <summary>
